Checking two parameters that share a full name makes the parameters page of the file wizard fail with an exception when the page is left, in either direction. The user gets no chance to correct the selection. Repeated names should be handled. If the checked entries agree on the value, the wizard should carry on and pass that value along once. If they disagree, validation should fail and bring the disagreeing entry into view, without hiding other validation errors. Leaving the page without validation must not throw either; the first checked entry's value is then used.

The failure is in AppendToWizardData. It filters the list to the checked parameters and feeds them straight into ToDictionary, keyed by FullName. ToDictionary throws an ArgumentException as soon as a key repeats, and the comment above the statement says exactly that. So the hazard is known but nothing deals with it: OnValidate only asks each checked entry about itself through Validate, and no entry can know that a sibling carries the same name.

Take two checked entries, both with FullName "Net.Port", one holding "80" and the other "8080", each acceptable on its own. Today both Validate calls return true, OnValidate returns true, and the subsequent write to the state throws on the second "Net.Port". With the new lines the first entry passes, the second is compared with "80", found different, put into ScrollIntoView, and OnValidate returns false. The selection is refused at a point where the user can still change it.

Now let both entries hold "80". The present code throws here just the same, because ToDictionary looks only at the key and not at the value. There is nothing ambiguous about this selection, though: the name has one value, merely stated twice. Under the new lines neither entry conflicts, validation succeeds as long as the entries themselves are valid, and SelectedParameters receives a single "Net.Port" with "80". Refusing this case would force the user to uncheck something for no benefit.

The cheapest alternative is to group by name in AppendToWizardData and take one value, with no change to validation. That stops the exception but silently drops a value the user typed, and a configuration file with the wrong port is worse than a blocked button. The opposite alternative, checking only in OnValidate, is not enough either. AppendToWizardData takes a WizardDirection, so it is probably also called when the user goes back, and a backward step probably does not validate. I therefore need both halves: validation refuses the disagreement, and the write tolerates it.

For the tolerant half I need a rule for which value wins, and I choose the first in list order. It matches the validation rule, where the first entry sets the reference and later ones are measured against it. Writing to the state does not touch the entries themselves, so settling on one value there does not alter what the user typed into either of them. The result is still built by ToDictionary into an IDictionary of strings, and for a selection without repeated names it holds the same pairs as before.

Both halves should work from the same grouping, so I put it in one helper that returns an ILookup. A lookup accepts repeated keys, keeps the values of each key in source order, and also accepts a null key. That last property matters a little: building a dictionary during validation would throw on a null FullName in a place that does not throw today. With a lookup, a null name still fails only where it fails now, in ToDictionary. Names are compared with StringComparer.Ordinal, which agrees with how a default string dictionary compares its keys, so "Net.Port" and "net.port" remain two separate entries. Values are compared ordinally too; "80" and "080" count as different, since the page has no basis for interpreting them.

In OnValidate the order of the two checks matters. The existing comment promises that every checked parameter is validated so that all errors show. If the conflict test came first in a short-circuiting condition, a conflicting entry would never have Validate called and its own error would stay hidden. So Validate stays on the left of the condition and always runs. The scroll target is still the first failure in list order, now whichever kind it is: if the second entry is invalid and the fourth conflicts, the view goes to the second.

I also materialise the checked entries with ToList before the loop. The conflict test reads the first value recorded under an entry's name, and that is only safe if every entry in the loop is also in the lookup. A deferred query could pick up an entry that becomes checked while others are being validated, and First would then throw on an empty sequence. Taking both snapshots before the loop removes that possibility.

One limit remains. A conflict brings the later entry into view but carries no message of its own, since an explanatory text needs a new resource string and probably a change in the view. I leave CanNavigateToNext alone for a related reason: a Next button that greys out because of two distant entries gives less of a hint than an attempt that scrolls to the culprit. Its comment should say so, because a reader may otherwise expect conflicts to be covered there.

Tests should pin the two "Net.Port" cases: differing values make validation return false with the second entry in ScrollIntoView, and equal values pass and yield one dictionary entry. A third should call AppendToWizardData directly with differing values and expect "80", the first one, without an exception. A fourth should combine an entry that is both invalid and conflicting with an invalid one after it, and check that Validate is called on both. Names that differ only in case should still produce two entries.

@@ -2,12 +2,14 @@
  * Wizard page view model where the user picks device parameters. When the wizard moves forward
  * onto this page, it loads the parameter tree from the shared WizardState into the list view
  * model. When the page is left, it writes the checked parameters back to the state as a
- * name-to-value dictionary. Next is enabled only while at least one parameter is checked, and
- * validation checks every checked entry.
+ * name-to-value dictionary with one value per name. Next is enabled only while at least one
+ * parameter is checked. Validation checks every checked entry and also refuses checked entries
+ * that give the same name different values, because the dictionary can hold only one of them.
  */
 using Client.Common.UI.Wizard;
 using Client.Management.DeviceConfiguration.Private.UI.ParameterList;
 using Client.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Evaluated on each read, so an empty list or one with nothing checked disables Next.
+        /// Checked parameters with conflicting values do not disable it; validation reports them,
+        /// so that the view can scroll to the entry in question.
         /// </summary>
         public override bool CanNavigateToNext => parameterListControlViewModel.Parameters.Any(element => element.IsChecked);
 
@@ -53,12 +57,10 @@
         /// <inheritdoc />
         public override void AppendToWizardData(WizardState wizardState, WizardDirection direction)
         {
-            // Keyed by FullName, so two checked parameters with the same FullName would make
-            // ToDictionary throw.
-            IDictionary<string, string> checkedParameters = parameterListControlViewModel
-                .Parameters
-                .Where(item => item.IsChecked)
-                .ToDictionary(parameter => parameter.FullName, parameter => parameter.StringValue);
+            // The page can be left without passing validation, so checked parameters with the same
+            // FullName may still disagree here. The first one in list order supplies the value.
+            IDictionary<string, string> checkedParameters = GetCheckedValuesByName()
+                .ToDictionary(values => values.Key, values => values.First());
 
             wizardState.Parameters.SelectedParameters = checkedParameters;
         }
@@ -67,11 +69,16 @@
         protected override bool OnValidate()
         {
             bool valid = true;
-            var selectedParameters = parameterListControlViewModel.Parameters.Where(element => element.IsChecked);
+
+            // Both are snapshots taken before the loop, so every entry visited has its value in
+            // the lookup.
+            var selectedParameters = parameterListControlViewModel.Parameters.Where(element => element.IsChecked).ToList();
+            ILookup<string, string> checkedValues = GetCheckedValuesByName();
 
             foreach (ParameterViewModelBase vm in selectedParameters)
             {
-                if (!vm.Validate())
+                // Validate comes first, so a conflicting entry still shows its own errors.
+                if (!vm.Validate() || ConflictsWithFirstValue(vm, checkedValues))
                 {
                     // Every checked parameter is validated so that all errors show, but the view
                     // scrolls only to the first failure; if the second and fourth fail, it scrolls
@@ -87,5 +94,28 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Groups the values of all checked parameters by FullName. Names are compared exactly, and
+        /// the values under one name keep the order of the list.
+        /// </summary>
+        private ILookup<string, string> GetCheckedValuesByName()
+        {
+            return parameterListControlViewModel
+                .Parameters
+                .Where(item => item.IsChecked)
+                .ToLookup(parameter => parameter.FullName, parameter => parameter.StringValue, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a checked parameter has a different value than the first checked parameter
+        /// with the same FullName. The first one never conflicts, so the later entry is reported.
+        /// </summary>
+        private static bool ConflictsWithFirstValue(ParameterViewModelBase parameter, ILookup<string, string> checkedValues)
+        {
+            string firstValue = checkedValues[parameter.FullName].First();
+
+            return !string.Equals(parameter.StringValue, firstValue, StringComparison.Ordinal);
+        }
     }
 }
